Typing a quantity into the grid's 数量 column writes to TmpDisEx before the entry is checked. A non-numeric entry probably stores 0 in the table while the grid rejects the text and keeps the old quantity. A fractional entry such as 1.5 is written as a whole number, but the cell keeps showing 1.5. Zero and negative quantities are also accepted, even though removal already has its own path through delete. Only whole numbers above zero should reach the table. Anything else should raise a warning and leave both the table and the cell at the previous quantity.

Today dataGrid1_CellParsing runs the update first. It builds "update TmpDisEx set qty={0} where id={1}" from cells["eQty"].EditedFormattedValue.ConvertInt() and executes it at once, with no check on what the cashier typed. It then reruns GetPosTmpDisEx2 or GetPosTmpDisEx only to set btOK.Visible. It never sets e.Value or e.ParsingApplied, so the grid afterwards parses the typed text on its own into the bound Qty column.

Those two parsings can disagree, and the table and the screen drift apart. Take "abc". ConvertInt most likely yields 0, so the row's qty becomes 0. The grid then fails to parse "abc" and raises DataError, which shows a warning and leaves the cell at its old value, perhaps 2. The cashier sees 2 while TmpDisEx holds 0, and ExePosTmpDisEx later acts on 0. Take "1.5". The column format "0.###" suggests the bound column is not an integer, so the cell shows 1.5, while the update stores whatever ConvertInt makes of it, most likely 1 or 0. Negative numbers pass straight through as well.

I want to validate before anything is written. I read the edit text from e.Value, which at this point holds the formatted text being committed, trim it, and require int.TryParse to succeed with a result above zero. I choose "above zero" because a zero line means nothing in an exchange list and the form already has btDel and UserDeletingRow for removing a line. If the check fails, I set e.Value back to the cell's current FormattedValue. That is the formatted stored value, not the edit text. I also sound Func.Ding(false), as a failed scan does, and show a warning through ShowWarning with a plain Exception, the same call style the file already uses. Nothing is written.

When the check passes, I run the update with the parsed integer and set e.Value to qty.ToString(). I leave ParsingApplied false, so the grid parses a clean integer string into whatever type the Qty column has, instead of me guessing its type and assigning a raw int. That keeps the cell showing exactly what the table holds. If the update itself throws, I restore the old value and warn, so a database failure no longer escapes the event handler. The button refresh after a successful write stays as it is, including moving focus to btOK. I keep it outside that try block, because a failure there happens after the row is already updated, and restoring the old value would then lie about the table.

I also add an early return when e.ColumnIndex is not eQty.Index. Qty is the only column with ReadOnly false today, so this changes nothing now. It does keep the handler from issuing a qty update if another column is ever made editable.

I considered calling DoSearch to rebind after the write, instead of repeating the procedure choice. That would replace DataSource in the middle of a cell commit, which is exactly what the existing comment says the handler does not do, so the targeted refresh stays. I also considered handling all of this in dataGrid1_DataError, but that event fires only after the update has already run, so it cannot stop the bad write.

Examples under the new lines. With an old quantity of 2, typing "abc" gives a warning, the cell shows 2 again and the row is not touched. Typing "1.5" or "-3" behaves the same way. Typing " 4 " writes qty=4, the cell shows 4, and the execute button is re-evaluated. The class header comment and the summary on the handler describe the quantity path, so both need to mention the new rule.

A test should pin down that an invalid or non-positive entry leaves the TmpDisEx row's qty unchanged and the cell at its prior value. It should also check that a valid integer updates both the row and the cell to the same number, and that btOK visibility still follows the returned flag after a valid edit.

@@ -2,7 +2,8 @@
  * Lets the cashier assemble the exchange items for the current POS item under one discount rule,
  * kept as TmpDisEx rows on the database. OnLoad clears leftover rows for POS.ItemId. Each scanned
  * or picked SKU is added through AddPosTmpDisEx, and DoSearch then reloads the grid. Quantity
- * edits and deletions write to TmpDisEx directly. Every refresh shows or hides the execute button
+ * edits, accepted only as whole numbers above zero, and deletions write to TmpDisEx directly.
+ * Every refresh shows or hides the execute button
  * from a flag the query returns, and that button runs ExePosTmpDisEx. DISID, DISNAME and SCALE
  * must be set by the caller before the form loads, because the title and every procedure call read
  * them.
@@ -585,15 +586,44 @@
         }
 
         /// <summary>
-        /// Writes the edited quantity, read as an integer, straight to TmpDisEx. It then reruns the
-        /// query only to update the execute button, and the grid itself is not rebound here.
+        /// Checks that the edited quantity is a whole number above zero before it reaches TmpDisEx.
+        /// An invalid entry, or a failed update, is refused with a warning and the cell falls back
+        /// to its previous value, so the grid never shows a quantity the table does not hold. A
+        /// valid entry is written, then the query is rerun only to update the execute button, and
+        /// the grid itself is not rebound here.
         /// </summary>
         private void dataGrid1_CellParsing(object sender, System.Windows.Forms.DataGridViewCellParsingEventArgs e)
         {
+            if (e.ColumnIndex != eQty.Index) return;
+
             DataGridViewCellCollection cells = dataGrid1.Rows[e.RowIndex].Cells;
-            DB.ExecuteNonQueryStr(
-                String.Format("update TmpDisEx set qty={0} where id={1}",
-                cells["eQty"].EditedFormattedValue.ConvertInt(), cells["eID"].Value.ConvertInt()), new object[0]);
+            object oldValue = cells["eQty"].FormattedValue;
+            string text = e.Value == null ? "" : e.Value.ToString().Trim();
+
+            int qty;
+            if (!int.TryParse(text, out qty) || qty <= 0)
+            {
+                // Nothing is written; the cell shows the stored quantity again.
+                e.Value = oldValue;
+                Func.Ding(false);
+                ShowWarning(new Exception("数量必须为大于0的整数"));
+                return;
+            }
+
+            try
+            {
+                DB.ExecuteNonQueryStr(
+                    String.Format("update TmpDisEx set qty={0} where id={1}",
+                    qty, cells["eID"].Value.ConvertInt()), new object[0]);
+                // Hands the grid the same integer the table now holds.
+                e.Value = qty.ToString();
+            }
+            catch (Exception err)
+            {
+                e.Value = oldValue;
+                ShowWarning(err);
+                return;
+            }
 
             DataSet ds = Func.HasProc("GETPOSTMPDISEX2")
                 ? DB.ExecuteDataSetMT("GetPosTmpDisEx2", 2, new object[] { POS.ItemId, DISID, SCALE })
